When a mapped resource has a name whose extension is missing or unknown, its response carries no MIME type. Unless the request URL's extension helps, the browser is told the content is "text/html", so an image or a Flash movie stored under such a name arrives labelled as a page.

Please have PNG, JPEG, GIF, SWF and FLV content recognized for what it is in that case, for embedded assets and files alike. That type should then win over the one guessed from the URL. Names with a known extension, and content in any other format, must be answered exactly as today.

The response is built in one expression: if the content is null the result is null, otherwise the bytes are wrapped together with details whose MimeType is whatever BaseCefResourceHandler.FindMimeType returns for the resource name. The comment above it says the type is null for an unknown extension, and that GetResponseHeaders then tries the extension of the request URL and finally settles on "text/html". So the name is the only evidence used here, although the bytes are already in hand.

That is a poor outcome for binary content. A picture or a movie stored without a usable extension is announced as a page whenever the URL has no telling extension either. The last fallback is reasonable for something that really is markup or text, but it is wrong for formats that declare themselves in their first few bytes. This is the right place to look, because the content and the name meet here and the null type is produced here.

Take a lazy resource named "thumbs\cover", whose file starts with 89 50 4E 47 0D 0A 1A 0A. Under the present lines FindMimeType gets a name with no extension, MimeType is null, and with a URL that ends the same way the headers end up as "text/html". Under the new lines the name still gives null, the content is compared with the known signatures, the PNG one matches, and MimeType is "image/png".

Now take "cover.png" whose bytes actually begin with FF D8 FF, which is JPEG. The extension gives a type, so the null-coalescing operator never reaches the content check and the answer is the one given now. I want that order on purpose. Letting content overrule a known extension would change responses that work today, and it would make every request pay for a comparison that is rarely needed.

One consequence does need stating. Where the name says nothing but the URL's extension does, the URL's type is used today; with a recognized signature the details now carry a type, so GetResponseHeaders has no reason to fall back. Bytes are better evidence than a URL that is mapped to some other name, so I accept that difference. When no signature matches, MimeType remains null and both later fallbacks apply as before, which means plain text or HTML under an odd name is still served the way it is.

For the signatures I use a small static table of leading bytes and MIME types, walked in order. A chain of conditions would do the same job, but the table keeps each signature on one line and makes the next one cheap to add. I also considered mapping each signature to an extension and asking FindMimeType for the type, so that the type strings live in one place. That would depend on the handler knowing every one of those extensions, which still has to be checked, and a miss would quietly give null again. Literal types are the safer choice. SWF needs three rows, because its first letter differs between the uncompressed, zlib and LZMA forms.

Short content needs care. Taking the signature's length from a shorter array simply yields fewer bytes, and SequenceEqual is then false, so a one-byte or empty file matches nothing and cannot cause an out-of-range access. Null content must be dealt with before the type is looked up, so I turn the conditional expression into an early return; callers still receive null there. The weak spot is that the SWF signatures are only three ASCII letters, so a text file with an unknown extension that happens to start with "CWS" would be labelled as Flash. That is unlikely enough to live with. For FLV I include the version byte after the letters, which makes a false match rarer still.

Nothing changes for code that constructs the factory. The editor loader tests pass null for both dependencies, and that keeps working since the table and the lookup are static and touch neither of them. The comment at the top of the file says the type comes from the name's extension, which would become only half true, so it has to be reworded along with the one beside the lookup.

Tests should pin down a few things: each listed format under a name without an extension gives its type; a known extension wins over contradicting bytes; unrecognized, very short and empty content leaves MimeType null while the bytes are still returned; and null content still gives a null response. It is worth running the PNG case for both ResourceType.Asset and a lazy resource, because both kinds of read feed the same lookup.

@@ -1,10 +1,13 @@
 /*
  * Turns a resource name into a response: the bytes come either from the program's embedded assets
- * or from a file below the program's folder, and the MIME type comes from the name's extension. An
- * empty name or unreadable content gives null, which BaseCefResourceHandler answers as not found.
+ * or from a file below the program's folder. The MIME type comes from the name's extension, or from
+ * the first bytes of the content when the extension is unknown. An empty name or unreadable content
+ * gives null, which BaseCefResourceHandler answers as not found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JalleRio.Windows.Common.Interfaces.IO;
 using JalleRio.Windows.Core.Interfaces.Platform;
 using JalleRio.Windows.Desktop.Utils.CEF.Interfaces;
@@ -20,6 +23,21 @@
     public class CefRequestResponseFactory : ICefRequestResponseFactory
     {
         private const string AssetResourcePrefix = "Assets.Editor.";
+
+        /// <summary>
+        /// The first bytes of the formats recognized by content, each with its MIME type.
+        /// </summary>
+        private static readonly KeyValuePair<byte[], string>[] ContentSignatures =
+        {
+            new KeyValuePair<byte[], string>(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+            new KeyValuePair<byte[], string>(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+            // SWF: "FWS" is uncompressed, "CWS" is zlib and "ZWS" is LZMA.
+            new KeyValuePair<byte[], string>(new byte[] { 0x46, 0x57, 0x53 }, "application/x-shockwave-flash"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x43, 0x57, 0x53 }, "application/x-shockwave-flash"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x5A, 0x57, 0x53 }, "application/x-shockwave-flash"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x46, 0x4C, 0x56, 0x01 }, "video/x-flv")
+        };
 
         private readonly IEmbeddedResourceManager embeddedResourceManager;
         private readonly IFileManager fileManager;
@@ -44,11 +62,16 @@
                 ? this.embeddedResourceManager.ReadBinaryResourceFile(AssetResourcePrefix + resourceName)
                 : this.ReadLazyResource(resourceName);
 
-            // The MIME type is null for an unknown extension. GetResponseHeaders then falls back
-            // to the type of the request URL's extension, and after that to "text/html".
-            return content == null
-                ? null
-                : new CefRequestResponse(content, new CefRequestResponseDetails { MimeType = BaseCefResourceHandler.FindMimeType(resourceName) });
+            if (content == null)
+            {
+                return null;
+            }
+
+            // A known extension decides; the content is looked at only for an unknown one. The MIME
+            // type is null when neither tells it. GetResponseHeaders then falls back to the type of
+            // the request URL's extension, and after that to "text/html".
+            string mimeType = BaseCefResourceHandler.FindMimeType(resourceName) ?? FindMimeTypeByContent(content);
+            return new CefRequestResponse(content, new CefRequestResponseDetails { MimeType = mimeType });
         }
 
         /// <summary>
@@ -75,5 +98,22 @@
 
             return this.fileManager.ReadAllBytes(path);
         }
+
+        /// <summary>
+        /// Returns null when the content starts with none of the known signatures.
+        /// </summary>
+        private static string FindMimeTypeByContent(byte[] content)
+        {
+            foreach (KeyValuePair<byte[], string> signature in ContentSignatures)
+            {
+                // Content shorter than the signature gives a shorter sequence, which is not equal.
+                if (content.Take(signature.Key.Length).SequenceEqual(signature.Key))
+                {
+                    return signature.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
